When a native calibration does not reproduce its reviewed probe snapshot, the conversion check gives one fixed sentence, whichever of its many comparisons failed. A reviewer has to compare every value by hand to find the cause.

The error should keep its type and opening sentence, then list all fields that differ from the reviewed profile, each with the expected and found value. A missing pulse program or an undocumented absolute gradient should be listed the same way. Where only the reference measurement disagrees, naming the first disagreeing value is enough. What passes or fails must not change.

ValidateConversion funnels every comparison through a local require that takes only a boolean and throws one constant text. By the time that boolean arrives, the field that failed and the two values that disagreed are gone. The text tells the reader to reimport and review a new revision, but not what to review.

The loss is made worse by the way the conditions are grouped. The block on fixed timing conventions joins eleven conditions with && and the reference block joins eight. Even a breakpoint on the throw shows only which group failed. Splitting the groups into one call per field is therefore the core of the work, not decoration on top of it.

I want the profile part to collect and the throw to come later. Simply adding a name to require and still stopping at the first failure would be smaller, but a calibration edited in two places would then take two rounds to understand. Profile mismatches tend to come together, since a different timing model probably moves shape, delta and recovery factors at once, so one complete list is worth the extra lines.

Take a profile whose reference has slopeMagnitude 2 and bigDeltaMs 100, against a native calibration with ReferenceSlope 2.5 and ReferenceBigDeltaMs 120, everything else agreeing. Today the second comparison in the reference block is false, && stops there, and the fixed sentence comes out. With the new check the same sentence is followed by "Differences: ReferenceSlope: expected 2, found 2.5; ReferenceBigDeltaMs: expected 100, found 120."

The numeric rule itself stays in same, which I leave alone. With an expected slope of 2, a native 2.00000000001 is off by about 1e-11 while the limit is about 2e-12, so it fails now and will fail afterwards. That case decides the number format: rounding to a few digits would print two equal values. Invariant formatting with no format string gives the shortest text that round-trips, so the message shows 2 and 2.00000000001, with a dot as decimal separator on every machine.

The fixed conventions use exact equality, not the tolerance, and I keep it that way. It is tempting to write one helper that boxes both sides and calls Equals, but PulseMultiplier is compared with the integer literal 2, and a boxed int never equals a boxed double. So the helper receives the already computed boolean, plus the two values purely for display. Each comparison keeps the operator it has today, and the display cannot alter the verdict.

Collecting does remove a protection that short-circuiting gave for free: later expressions now run even when earlier ones have failed. The pulse program is the first place this matters. Regex.IsMatch throws ArgumentNullException on a null input, which would hide the differences already gathered. Testing for a string first turns a missing program into an ordinary listed difference, shown as none. That replaces an ArgumentNullException with the method's usual InvalidDataException in the one case where all the earlier conditions hold, and the request asks for exactly that.

The absolute gradient is the second place. A native absolute calibration checked against a reference-mode profile with a null gradient is stopped by the mode comparison at present. Once checking continues, Number would be asked to read a null, and it probably throws its own message about that key. I test for null first and list the gradient as expected none. I also compare the gradient only when GradientVerified is true, as the && does now, because an unverified value says nothing useful and I would rather not read it in a state where it is not read today.

The documented temperature needs some care in the message. The condition demands a positive value and then closeness to ReferenceTemperatureK. If the record held -5 and the native value were also -5, printing both would claim a difference between equal numbers. Showing none whenever the documented value is not positive says what is really wrong, and the condition itself remains word for word the same.

The measurement payload deserves different treatment. Its fields are judged only here, so a payload with another version may lack method, gamma or gradient altogether, and GetProperty throws KeyNotFoundException for a missing key. If I kept reading after a wrong version, a clean InvalidDataException would turn into that. So I throw any profile differences before the payload is parsed, and inside the payload each difference ends the check at once, with the reads in the same order as now.

For a payload whose version is 2, today's result is the fixed sentence. Afterwards it is that sentence followed by "Differences: measurement version: expected 1, found 2." Where a payload value is compared with the native calibration, the expected value is the native one, which has already been matched with the reviewed snapshot by then, and the found value comes from the payload. The labels start with the word measurement, so a gamma that disagrees here is not confused with GyromagneticRatioRad disagreeing with the profile.

For the profile fields I use nameof on the native properties as labels. They are exact, they follow a rename, and they point straight at the member to correct. Separate descriptive wording would read a little more smoothly but would be a second vocabulary to maintain. The old sentence stays as the unchanged start of the message, so anything that searches for it still finds it. The file's opening comment and the method's summary also need updating, since the latter says that each require stops at the first mismatch.

I considered exposing the list through a new public member so the import window could lay it out. Nothing in this method calls for that yet, and the exception text already carries the information to wherever the failure is displayed. Keeping everything in local functions leaves the type's surface and its serialized form alone.

Tests should pin a matching conversion that passes without throwing, and the two-field example with both entries in order. They should also cover a null PulseProgram, an absolute native calibration against a null gradient, and a documented temperature that is absent. For the payload, a version 2 object with no other fields must give InvalidDataException and not KeyNotFoundException, and a profile difference combined with a broken payload must report only the profile difference. One run under a comma-decimal culture guards the number format.

@@ -5,8 +5,9 @@
  * value ranges of the profile through ValidateScientificSchema and the Object, Text and Number
  * helpers. ValidateConversion then checks that a native CalibrationProfile reproduces that JSON's
  * numbers and fixed timing conventions within a relative tolerance. Both methods report a mismatch
- * only by throwing, mostly InvalidDataException. CalibrationHash and Sha produce the lowercase hex
- * digests the record stores and compares.
+ * only by throwing, mostly InvalidDataException; a ValidateConversion mismatch names the differing
+ * fields with both values. CalibrationHash and Sha produce the lowercase hex digests the record
+ * stores and compares.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -81,7 +82,8 @@
     }
     /// <summary>
     /// Reads the stored JSON with GetProperty and does not recheck hashes, so it relies on Validate
-    /// having passed first. Each require stops at the first mismatch.
+    /// having passed first. All differences from the profile JSON are collected into one exception;
+    /// the measurement is read only when there are none, and its first mismatch ends the check.
     /// </summary>
     public void ValidateConversion(CalibrationProfile native)
     {
@@ -90,54 +92,96 @@
         // never matches.
         static bool same(double e,double l)=>double.IsFinite(e)&&double.IsFinite(l)
             &&Math.Abs(e-l)<=1e-12*Math.Max(1,Math.Max(Math.Abs(e),Math.Abs(l)));
-        static void require(bool valid){if(!valid)throw new InvalidDataException("The native calibration does not reproduce its reviewed scientific Schema 1 snapshot. Reimport and review a new revision.");}
+        // Numbers print in round-trip form, because a difference just outside the tolerance would
+        // vanish in a rounded value.
+        static string show(object? value)=>value switch{null=>"none",string s=>"\""+s+"\"",
+            IFormattable f=>f.ToString(null,System.Globalization.CultureInfo.InvariantCulture),_=>value.ToString()??""};
+        var differences=new List<string>();
+        void check(bool valid,string field,object? expected,object? found){if(!valid)differences.Add($"{field}: expected {show(expected)}, found {show(found)}");}
+        void text(string field,string expected,string? found)=>check(expected==found,field,expected,found);
+        void close(string field,double expected,double found)=>check(same(expected,found),field,expected,found);
+        void report(){if(differences.Count>0)throw new InvalidDataException("The native calibration does not reproduce its reviewed scientific Schema 1 snapshot. Reimport and review a new revision. Differences: "+string.Join("; ",differences)+".");}
+        void require(bool valid,string field,object? expected,object? found){check(valid,field,expected,found);report();}
         using var doc=JsonDocument.Parse(ProfileCanonicalJson);var p=doc.RootElement;
-        require(native.Method==Text(p,"mode",40,true)&&native.Nucleus==Text(p,"nucleus",40,true)&&same(native.GyromagneticRatioRad,Number(p,"gamma",0,1e10)));
-        require(native.Name==Text(p,"name",160,true)&&native.ProbeName==Text(p,"probeFamily",80,false));
+        text(nameof(native.Method),Text(p,"mode",40,true),native.Method);
+        text(nameof(native.Nucleus),Text(p,"nucleus",40,true),native.Nucleus);
+        close(nameof(native.GyromagneticRatioRad),Number(p,"gamma",0,1e10),native.GyromagneticRatioRad);
+        text(nameof(native.Name),Text(p,"name",160,true),native.Name);
+        text(nameof(native.ProbeName),Text(p,"probeFamily",80,false),native.ProbeName);
         // These fixed values mirror the only experimental convention ValidateScientificSchema
         // accepts ("smsq-bpp-literal", "per-lobe-p30", a 1 ms bpp gap), appearing here as shape
         // .81, delta factor .32525, recovery factor .5 and 1 ms recovery. The pulse program only
         // has to contain "bpp" or "bpgp", in any case.
-        require(native.AbsoluteInputMode=="percentage"&&native.TimingModel=="coefficients"&&native.GradientShape=="SMSQ10.100"
-            &&System.Text.RegularExpressions.Regex.IsMatch(native.PulseProgram,"bpp|bpgp",System.Text.RegularExpressions.RegexOptions.IgnoreCase)
-            &&native.PulseMultiplier==2&&native.ExperimentalShapeSquared==.81&&native.ExperimentalDeltaFactor==.32525
-            &&native.ExperimentalRecoveryFactor==.5&&native.ExperimentalRecoveryFromAcquisition&&native.ExperimentalRecoveryMs==1d
-            &&!native.ComparisonOnly);
-        if(native.IsAbsolute)
-            require(native.GradientVerified&&same(native.GradientTeslaPerMeter,Number(p,"absoluteGradientTeslaPerMeter",0,100)));
+        text(nameof(native.AbsoluteInputMode),"percentage",native.AbsoluteInputMode);
+        text(nameof(native.TimingModel),"coefficients",native.TimingModel);
+        text(nameof(native.GradientShape),"SMSQ10.100",native.GradientShape);
+        check(native.PulseProgram is string program&&System.Text.RegularExpressions.Regex.IsMatch(program,"bpp|bpgp",System.Text.RegularExpressions.RegexOptions.IgnoreCase),
+            nameof(native.PulseProgram),"bpp or bpgp",native.PulseProgram);
+        check(native.PulseMultiplier==2,nameof(native.PulseMultiplier),2,native.PulseMultiplier);
+        check(native.ExperimentalShapeSquared==.81,nameof(native.ExperimentalShapeSquared),.81,native.ExperimentalShapeSquared);
+        check(native.ExperimentalDeltaFactor==.32525,nameof(native.ExperimentalDeltaFactor),.32525,native.ExperimentalDeltaFactor);
+        check(native.ExperimentalRecoveryFactor==.5,nameof(native.ExperimentalRecoveryFactor),.5,native.ExperimentalRecoveryFactor);
+        check(native.ExperimentalRecoveryFromAcquisition,nameof(native.ExperimentalRecoveryFromAcquisition),true,native.ExperimentalRecoveryFromAcquisition);
+        check(native.ExperimentalRecoveryMs==1d,nameof(native.ExperimentalRecoveryMs),1d,native.ExperimentalRecoveryMs);
+        check(!native.ComparisonOnly,nameof(native.ComparisonOnly),false,native.ComparisonOnly);
+        // An unverified gradient is listed as such and its value is not compared; a profile
+        // without a documented gradient counts as a difference.
+        if(native.IsAbsolute&&!native.GradientVerified)
+            check(false,nameof(native.GradientVerified),true,false);
+        else if(native.IsAbsolute&&p.GetProperty("absoluteGradientTeslaPerMeter").ValueKind==JsonValueKind.Null)
+            check(false,nameof(native.GradientTeslaPerMeter),null,native.GradientTeslaPerMeter);
+        else if(native.IsAbsolute)
+            close(nameof(native.GradientTeslaPerMeter),Number(p,"absoluteGradientTeslaPerMeter",0,100),native.GradientTeslaPerMeter);
         // A null reference skips this block. The model selects the expected shape, delta and
         // recovery factors with the same mapping ValidateScientificSchema uses for its timing
         // check; for "sine-pgse" the native values must be the non-literal shape, .25 and 0.
         if(p.GetProperty("reference") is{ValueKind:JsonValueKind.Object}reference)
         {
             var model=Text(reference,"model",40,true);
-            require(same(native.ReferenceDiffusion,Number(reference,"diffusion1e9",0,1e9))
-                &&same(native.ReferenceSlope,Number(reference,"slopeMagnitude",0,1e12))
-                &&same(native.ReferenceSmallDeltaMs,Number(reference,"deltaEffectiveMs",0,1e6))
-                &&same(native.ReferenceBigDeltaMs,Number(reference,"bigDeltaMs",0,1e9))
-                &&same(native.ReferenceRecoveryMs,Number(reference,"bppGapMs",0,1e6,false))
-                &&same(native.ReferenceShapeSquared,model=="smsq-bpp-literal"?.81:.4052847345693511)
-                &&same(native.ReferenceDeltaFactor,model=="sine-pgse"?.25:model=="sine-bpp"?.3125:.32525)
-                &&same(native.ReferenceRecoveryFactor,model=="sine-pgse"?0:.5));
-        }
+            close(nameof(native.ReferenceDiffusion),Number(reference,"diffusion1e9",0,1e9),native.ReferenceDiffusion);
+            close(nameof(native.ReferenceSlope),Number(reference,"slopeMagnitude",0,1e12),native.ReferenceSlope);
+            close(nameof(native.ReferenceSmallDeltaMs),Number(reference,"deltaEffectiveMs",0,1e6),native.ReferenceSmallDeltaMs);
+            close(nameof(native.ReferenceBigDeltaMs),Number(reference,"bigDeltaMs",0,1e9),native.ReferenceBigDeltaMs);
+            close(nameof(native.ReferenceRecoveryMs),Number(reference,"bppGapMs",0,1e6,false),native.ReferenceRecoveryMs);
+            close(nameof(native.ReferenceShapeSquared),model=="smsq-bpp-literal"?.81:.4052847345693511,native.ReferenceShapeSquared);
+            close(nameof(native.ReferenceDeltaFactor),model=="sine-pgse"?.25:model=="sine-bpp"?.3125:.32525,native.ReferenceDeltaFactor);
+            close(nameof(native.ReferenceRecoveryFactor),model=="sine-pgse"?0:.5,native.ReferenceRecoveryFactor);
+        }
+        // A documented temperature that is not positive is shown as none.
         if(native.IsReference)
-            require(DocumentedReferenceTemperatureKelvin is > 0 and var expectedTemperature
-                &&same(expectedTemperature,native.ReferenceTemperatureK));
+            check(DocumentedReferenceTemperatureKelvin is > 0 and var expectedTemperature
+                &&same(expectedTemperature,native.ReferenceTemperatureK),nameof(native.ReferenceTemperatureK),
+                (DocumentedReferenceTemperatureKelvin is > 0)?DocumentedReferenceTemperatureKelvin:null,native.ReferenceTemperatureK);
+        // Validate does not check the measurement's fields, so profile differences are thrown
+        // before a malformed payload can raise another exception in their place.
+        report();
         // The measurement must be version 1 of the attenuation-fit method, with the native nucleus
         // and gamma, and its gradient must match the profile's absolute gradient, which therefore
         // has to be a number even for a reference-mode profile.
         if(ReferenceMeasurementJson is string raw)
         {
             using var measure=JsonDocument.Parse(raw);var q=measure.RootElement;
-            require(q.GetProperty("version").GetInt32()==1&&Text(q,"method",40,true)=="reference-attenuation-fit"
-                &&Text(q,"nucleus",40,true)==native.Nucleus&&same(Number(q,"gamma",0,1e10,true),native.GyromagneticRatioRad));
-            require(p.GetProperty("absoluteGradientTeslaPerMeter").ValueKind==JsonValueKind.Number
-                &&same(Number(q,"gradientTeslaPerMeter",0,100,true),Number(p,"absoluteGradientTeslaPerMeter",0,100,true)));
+            var version=q.GetProperty("version").GetInt32();
+            require(version==1,"measurement version",1,version);
+            var method=Text(q,"method",40,true);
+            require(method=="reference-attenuation-fit","measurement method","reference-attenuation-fit",method);
+            var nucleus=Text(q,"nucleus",40,true);
+            require(nucleus==native.Nucleus,"measurement nucleus",native.Nucleus,nucleus);
+            var gamma=Number(q,"gamma",0,1e10,true);
+            require(same(gamma,native.GyromagneticRatioRad),"measurement gamma",native.GyromagneticRatioRad,gamma);
+            var kind=p.GetProperty("absoluteGradientTeslaPerMeter").ValueKind;
+            require(kind==JsonValueKind.Number,"profile absoluteGradientTeslaPerMeter",JsonValueKind.Number,kind);
+            var gradient=Number(q,"gradientTeslaPerMeter",0,100,true);var documented=Number(p,"absoluteGradientTeslaPerMeter",0,100,true);
+            require(same(gradient,documented),"measurement gradientTeslaPerMeter",documented,gradient);
             // For reference profiles the measured temperature, up to 2000 K, and diffusion must
             // also agree with the native reference values.
             if(native.IsReference)
-                require(same(Number(q,"temperatureKelvin",0,2000,true),native.ReferenceTemperatureK)
-                    &&same(Number(q,"diffusion1e9",0,1e9,true),native.ReferenceDiffusion));
+            {
+                var temperature=Number(q,"temperatureKelvin",0,2000,true);
+                require(same(temperature,native.ReferenceTemperatureK),"measurement temperatureKelvin",native.ReferenceTemperatureK,temperature);
+                var diffusion=Number(q,"diffusion1e9",0,1e9,true);
+                require(same(diffusion,native.ReferenceDiffusion),"measurement diffusion1e9",native.ReferenceDiffusion,diffusion);
+            }
         }
     }
     /// <summary>
